A tabbed MDI host form can inherit from a shared base form, and the tabbed MDI manager may sit on that base. `FindUltraTabbedMdiManager` does not support this. It returns null for such a host, and `IsFormActuallyVisible` then answers false for every child form, even the one whose tab is selected.

Please support hosts that inherit their manager, however many classes lie in between, and whether or not the derived form has components of its own. If both the derived form and a base have a manager, the derived form's should win. Hosts that hold their own manager must keep getting that one.

`FindUltraTabbedMdiManager` asks the runtime type of the parent for a non-public instance field called `components`, reads an `IContainer` from it and returns the first `UltraTabbedMdiManager` among its components. This works when the host form's own class declares the field and the manager was placed on that class. The comment above the lookup already admits the limit: a `components` field that sits only in a base class is not found.

The cause is a rule of .NET reflection. `GetField` on a derived type does not return a private field declared by a base class, even though the object carries that field. The WinForms designer normally declares `components` as private in each form class, so a base host's container is out of reach as soon as someone derives from it. The effect spreads to `IsFormActuallyVisible`, which returns false when the manager is null. A caller cannot tell that answer from the one for a form that really is hidden behind another tab.

There is a second way to miss the manager. A derived form can have its own `components` field while the manager still belongs to the base. The field may be null, because the designer often leaves it so when a form has no components of its own, or it may hold a container with only a timer in it. The present code stops at this first field in both cases. Falling back to the base class only when the derived class has no field would therefore cover just part of the need.

I will walk from `parent.GetType()` through `BaseType` until there is no further type, and ask each class only for the field it declares itself. `BindingFlags.DeclaredOnly` expresses that, and it also keeps an inherited protected field from being returned again at every level below its declaration. A missing field, a value that is not an `IContainer`, and a container without a manager all mean the same thing: go on to the next base class. The search through one container moves into a small private helper, so the loop over types and the loop over components stay readable.

One alternative is to require base hosts to declare `components` as protected, since the present lookup would then find an inherited field. That puts the burden on every host form, goes against what the designer writes, and still fails when the derived form has its own field. Another is to take the manager from a property or interface on the host. That is cleaner in principle, but it means changing the host forms and the `object` parameter would lose its point. Walking the hierarchy keeps the signature and needs nothing from the hosts.

Take a host `OrdersHost` that derives from `TabbedHost`, where only `TabbedHost` declares `components` and its container holds the manager. Today `GetField` on `OrdersHost` gives null, the method returns null, and `IsFormActuallyVisible` is false for any child. With the walk, the step for `OrdersHost` finds no field, the step for `TabbedHost` finds the container, and its manager is returned. Now give `OrdersHost` its own container with a single timer. Today that container is searched and the result is again null, whereas the walk continues to `TabbedHost` and returns the same manager as before.

The order matters for hosts that already work. The runtime type is asked first, so a host whose own container holds a manager gets that manager, and a base class is never consulted. Within one container the first matching component still wins. An inherited protected field is still found, at the class that declares it. The only shift I can construct is a protected field high in the hierarchy with a private one in a class between, each holding a manager: the nearer one now wins, which fits the derived-first rule.

The cost is a few extra reflection lookups, and the walk only runs to the end when no manager exists. I see no need to stop at `Form`, because the parameter is a plain `object` and the framework classes most likely have no field of that name holding a manager. The comments describing the lookup have to follow, both at the top and above the null check in `IsFormActuallyVisible`.

Tests should pin down a manager on the host itself, on a direct base and two classes up, each with the derived `components` field absent, null, and filled without a manager. They should also check that the derived manager wins when both levels have one, and that a host with none anywhere, like a null argument, still gives null. A last case should show `IsFormActuallyVisible` giving true for the selected child of an inheriting host and false for an unselected child in the same tab group.

@@ -1,10 +1,12 @@
 /*
  * Helpers for forms shown in a tabbed MDI host and for their grids. They find the tabbed MDI
- * manager by reading the parent form's private component container through reflection. That
+ * manager by reading the private component containers of the parent form, including those that
+ * its base classes declare, through reflection. That
  * manager then decides whether a child form's tab is the selected one. Other methods apply default
  * filter, format and activation settings to grid columns and clear grid filters.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using LicensLib;
 using Landaro.Bases;
@@ -16,19 +18,38 @@
 
 public class GridAutoReload
 {
+    // DeclaredOnly limits a lookup to the fields that the asked class declares itself.
+    private const BindingFlags OwnInstanceFields =
+        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Finds the tabbed MDI manager of a host form. The manager may belong to the form's own class
+    /// or to any of its base classes; the most derived class that has one wins. Gives null when
+    /// there is none.
+    /// </summary>
     public static UltraTabbedMdiManager FindUltraTabbedMdiManager(object ThisParent)
     {
         object? parent = ThisParent;
         if (parent == null) return null;
 
-        // Looks only at a private field declared on the runtime type itself, so a "components"
-        // field that sits only in a base class is not found.
-        var field = parent.GetType()
-            .GetField("components", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        if (field == null) return null;
+        // Reflection does not return a base class's private fields through a derived type, so
+        // every class in the hierarchy is asked for its own "components" field.
+        for (var type = parent.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField("components", OwnInstanceFields);
+            if (field == null) continue;
 
-        if (field.GetValue(parent) is not IContainer container) return null;
+            // The field can be null in a form that has no components of its own.
+            if (field.GetValue(parent) is not IContainer container) continue;
 
+            var manager = FirstManagerIn(container);
+            if (manager != null) return manager;
+        }
+
+        return null;
+    }
+    private static UltraTabbedMdiManager? FirstManagerIn(IContainer container)
+    {
         foreach (var comp in container.Components)
         {
             // Returns the first matching component in the container.
@@ -43,6 +64,7 @@
         if (parentMdi == null) return false;
 
         // Gives false for a form with no MDI parent, with no manager, or with no tab group.
+        // A manager that the MDI parent inherits from a base form counts as its own.
         var manager = FindUltraTabbedMdiManager(ThisForm.MdiParent);
         if (manager == null) return false;
 
